In the platform logger wizard, browsing to an archive path that is already in the text box does nothing. If an archive fails validation and the user rebuilds it under the same name and picks it again, the old error stays and Next remains disabled. The reverse also happens: a good archive overwritten by a bad one still counts as valid. Picking a file through Browse should always check that file as it is now, for both the logger and the ECU archive, and the info panel and Next should reflect that result. Typing a path should keep working as before.

Both browse handlers finish by assigning dlg.FileName to the Text of their box and leave the checking to the TextChanged handler. The comment in the logger one says so outright: validation is not done there, and the panels and Next are updated when the text changes. That holds for a new path. It fails when the chosen path equals the one already in the box, because a Windows Forms control compares the incoming Text with its current value and raises no TextChanged when they are equal. The verdict on screen then belongs to the earlier contents of the file.

Take a logger box that holds C:\data\logger.pst, whose archive was broken and was rejected. The user rebuilds it under the same name, presses Browse and selects it again. Under the present lines the assignment changes nothing, no handler runs, and the old error stays with Next off. The user has to disturb the text by hand to get a fresh check. With the new lines the handler sees that the box already equals dlg.FileName and runs the validation directly, so the rebuilt archive is judged on its present contents and Next comes on if it passes.

The ECU side has the same gap in a worse direction. Suppose C:\data\ecu.pst passed, so isECUPstValid is true, and the file is then overwritten with something unusable and picked again. Today nothing revalidates it, and the line that follows sets Next from isECUPstValid, which is still true, so the user is waved on with a stale answer. After the change the validation runs first and clears the flag when the archive fails, and that same line then sets Next to false. I keep that line as it is, since it only needs a flag that is current.

To run the check from two places I move each validation body into a method of its own, validateLoggerArchive and validateEcuArchive, and leave the TextChanged handlers as one-line callers. The handler names and signatures stay put because they are wired by name in the designer. Calling the event handler from the browse code with an invented sender and EventArgs.Empty would also work, but it reads as if the text had changed when it has not. Clearing the box before assigning the path would force the event too, at the price of validating an empty path first and flashing its error.

I also don't want to validate unconditionally after the assignment. For a new path that would check the archive twice, once through TextChanged and once directly, and validation probably opens the file, so the second pass is wasted time on a large archive. The if/else gives exactly one validation per confirmed pick: the direct call when the text is equal, the event when it differs.

The comparison uses the raw Text of the box, not the LoggerPST or EcuPST properties. What matters is whether the assignment will raise the event, and the control decides that on its own untrimmed text. A box with a trailing blank, or a path typed in different letter case, differs from dlg.FileName, takes the assignment branch and is validated through TextChanged just as it is now. Cancelling the dialog still returns before any of this, so the last verdict stands in that case.

Some comments have to follow. The one in the ECU browse handler credits TextChanged alone with setting isECUPstValid, and the summary on that field speaks of the text handler having run; both would be wrong for a repeated pick. The caller extracts LoggerPST and EcuPST once the wizard is done, and those properties need no change, so it only gains a fresher check. One thing still to confirm is that ValidateProgramArchive keeps no result between calls; since each validation uses a fresh device instance, it probably reads the file anew.

A test should pin down the repeated pick in both directions and for both boxes: a rejected archive replaced by a good one at the same path enables Next, and an accepted one replaced by a bad one disables it. For the ECU page it should also check that isECUPstValid follows the new result. A further case should confirm that picking a different path validates exactly once, and that typing into either box still validates straight away.

@@ -58,7 +58,7 @@
         private readonly Type mEcuType;
         /// <summary>
         /// Outcome of the last ECU archive validation. It is kept because setPage and the ECU
-        /// browse handler re-enable Next from it after the text handler has run.
+        /// browse handler re-enable Next from it after validateEcuArchive has run.
         /// </summary>
         private bool isECUPstValid;
 
@@ -213,9 +213,13 @@
 
             ApplicationPaths.SetLastConfigFilePath(this.mLoggerType, dlg.FileName);
 
-            // Validation is not done here: the TextChanged handler wired in the designer updates
-            // the panels and Next when the text changes.
-            this.txtLoggerProgramArchive.Text = dlg.FileName;
+            // A new path is validated by the TextChanged handler wired in the designer. Picking
+            // the path already in the box raises no TextChanged, yet the file behind it may have
+            // been replaced, so that case is validated directly.
+            if (this.txtLoggerProgramArchive.Text == dlg.FileName)
+                this.validateLoggerArchive();
+            else
+                this.txtLoggerProgramArchive.Text = dlg.FileName;
         }
 
         private void btnBrowseECUProgramArchive_Click(object sender, EventArgs e)
@@ -231,9 +235,14 @@
                 return;
 
             ApplicationPaths.SetLastConfigFilePath(this.mEcuType, dlg.FileName);
-            this.txtECUProgramArchive.Text = dlg.FileName;
-
-            // isECUPstValid is set by tbxECUProgramArchive_TextChanged when the text changes.
+            // As for the logger, an unchanged path raises no TextChanged and is validated directly.
+            if (this.txtECUProgramArchive.Text == dlg.FileName)
+                this.validateEcuArchive();
+            else
+                this.txtECUProgramArchive.Text = dlg.FileName;
+
+            // Either way validateEcuArchive has run by now, so isECUPstValid describes the file
+            // just picked.
             this.SetButtonState(ButtonsType.Next, this.isECUPstValid);
         }
 
@@ -343,11 +352,19 @@
         }
 
         /// <summary>
+        /// Validates the logger path on every text change, whether typed or set by browsing.
+        /// </summary>
+        private void tbxLoggerProgramArchive_TextChanged(object sender, EventArgs e)
+        {
+            this.validateLoggerArchive();
+        }
+
+        /// <summary>
         /// Creates a fresh instance of the logger type through its parameterless constructor and
         /// validates the path with it. Any error, including a failed validation, lands in the
         /// catch, which shows the message with the error icon and disables Next.
         /// </summary>
-        private void tbxLoggerProgramArchive_TextChanged(object sender, EventArgs e)
+        private void validateLoggerArchive()
         {
             try
             {
@@ -390,10 +407,18 @@
         }
 
         /// <summary>
-        /// Works like the logger handler but for mEcuType. It also records the outcome in
+        /// Validates the ECU path on every text change, whether typed or set by browsing.
+        /// </summary>
+        private void tbxECUProgramArchive_TextChanged(object sender, EventArgs e)
+        {
+            this.validateEcuArchive();
+        }
+
+        /// <summary>
+        /// Works like validateLoggerArchive but for mEcuType. It also records the outcome in
         /// isECUPstValid so page changes and the browse handler can restore Next.
         /// </summary>
-        private void tbxECUProgramArchive_TextChanged(object sender, EventArgs e)
+        private void validateEcuArchive()
         {
             try
             {
